WindowsSessionGetMetadata reports an agent only as connected or not connected. "Not connected" covers a session whose agent has no row at all, an agent that went quiet a few seconds past its interval, and one silent for weeks, so someone looking at a session cannot tell which it is.

Return the facts behind the flag as well: whether the agent is known, when it last updated (UTC), its update interval, and how many seconds it has been silent by the database clock. Existing outputs keep their meaning and order. The new ones follow them, and callers that list every parameter must supply them.

The procedure reduces everything it knows about the agent to a single bit. The batch compares the seconds since `[Agent].[LastUpdateTime]` with `[Agent].[UpdateInterval]`, casts the outcome to BIT and assigns it to `@AgentConnected`. Both inputs to that comparison are read on the server and then dropped, so the caller gets the verdict without the evidence.

That loses real distinctions because of the LEFT JOIN to `[Agent]`. When no agent row matches, `LastUpdateTime` is NULL, DATEDIFF is NULL, the comparison is not true and the CASE falls to 0. An agent that exists but is late also gives 0. An agent row with a NULL interval gives 0 too. Three different situations share one answer.

Two inputs show it. Take an agent last updated at 12:00:00 UTC with an interval of 60, read at 12:05:00. DATEDIFF gives 300, 300 <= 60 is false, and the caller receives `agentConnected` false. Now take a session whose agent has no row: DATEDIFF is NULL and the caller again receives false. Under the present lines these two results cannot be told apart by anything the procedure says about the agent.

With the new outputs, the first session still gives `agentConnected` false, but also `agentRegistered` true, `agentLastUpdateTime` 12:00:00, `agentUpdateInterval` 60 and `agentSilentSeconds` 300. The second gives `agentConnected` false, `agentRegistered` false and NULL for the other three. An agent read 30 seconds after its update with the same interval gives connected true, registered true, and 30 against 60.

I considered replacing the bit with a status code, and I reject that. `AgentConnected` is an established output at index 10, and whatever reads it presumably expects a bit. A code would also bake in a fixed set of categories, while the raw values let each caller decide what counts as slightly late and what counts as gone. Keeping the flag and adding the facts next to it costs existing readers of the flag nothing in meaning.

The explicit `agentRegistered` bit could be inferred from a NULL last update time, but only if that column never holds NULL, and nothing in this query promises that. Testing `[Agent].[AgentSid] IS NULL` after the join is exact, because the join matches on that very column: a matched row must have a value there. So the bit answers whether a row exists, and a NULL time beside a true bit means the row has no update recorded.

I return the silent seconds as well as the timestamp because the two serve different needs. A caller subtracting the timestamp from its own clock brings in whatever skew lies between its machine and the database server, and could contradict the flag. The seconds come from the same clock that decides `@AgentConnected`, so the number and the verdict can be compared directly with the interval.

For that to hold strictly, both expressions should use one reading of the time. I don't want to lean on how two separate GETUTCDATE calls in a statement are evaluated, so the batch takes the time once into a local `@UtcNow` and uses it in both places. Computing the flag from `@AgentSilentSeconds` inside the same SELECT is tempting, but it would depend on the order in which variables are assigned, which is not something to build on. The comparison keeps its `<=`, so an agent exactly at its interval remains connected.

The reset statements need one more entry. The batch already sets `@IsHeadRecord` and `@AgentConnected` to 0 in case the SELECT finds no row, which matters because both end up in plain `bool` arguments. `@AgentRegistered` is the same kind of value, so it gets the same SET. The other three need none: an unassigned output is NULL, and their SQL types can carry it.

For types I follow what the procedure does already. The time is a `SqlDateTime` like `endTime`, and the interval and the silence are `SqlInt32` like the sequence numbers, each marked nullable. That also means `SqlHelper.GetValue` is called only with argument types it is already called with here. The interval column is probably an integer, since it is compared with a DATEDIFF result; that is worth confirming against the table definition, because a wider type could in principle fail to fit.

Position is the part to be careful about. The mapping indexes tie the `Output` fields to the procedure's arguments, so the new outputs take 11 to 14 after `agentConnected` and nothing already there is renumbered. The same goes for `Variables`: the new members are appended, so the existing enum values do not shift. The parameter list, the mapping and the enum all have to agree, and the comments that give the index ranges have to move to 14 with them.

There is one visible cost. The procedure's signature grows, so any script that executes it with an explicit parameter list has to pass the four extra outputs, and the procedure has to be registered again in the gateway database. Callers that go through the generic base probably pick the fields up from the mapping attributes, but that should be checked when this is deployed. I see no way to return more through out parameters without this, and a separate procedure would need a second read of the same row, at a different moment from the flag it is meant to explain.

Some edges remain as they are by design. If the agent's recorded time is slightly ahead of the database clock, the silence comes out negative; the flag is already true in that case, and I prefer reporting the number to clamping it and hiding the skew. For an agent row with a time but no interval, the caller sees registered true, a number of seconds, a NULL interval and connected false, which explains itself. When the session is not found, the defaults apply: `agentRegistered` false and SQL NULL for the rest, just as `agentConnected` starts false and the timestamps start NULL.

A test should pin five cases: an agent within its interval, one exactly at it, one past it, a session with no agent row, and an unknown session. In the first three the flag must equal the comparison of the returned seconds with the returned interval, which checks the shared clock reading without depending on real time. The missing agent must give false and three NULLs, and the unknown session must give the same. One more check should read all the outputs by position, so that an index out of step with the parameter order is caught at once.

@@ -29,13 +29,18 @@
     /// , @MinTimeStamp bigint output
     /// , @MaxTimeStamp bigint output
     /// , @AgentConnected bit output
+    /// , @AgentRegistered bit output
+    /// , @AgentLastUpdateTime datetime output
+    /// , @AgentUpdateInterval int output
+    /// , @AgentSilentSeconds int output
     /// </summary>
     public class WindowsSessionGetMetadata
         : GatewayStoredProcedure<WindowsSessionGetMetadata, WindowsSessionGetMetadata.Input, WindowsSessionGetMetadata.Output, WindowsSessionGetMetadata.Variables>
     {
         /// <summary>
         /// The parameters after clientVersion follow the mapping indexes below: sessionId is 0,
-        /// auditStoreDatabaseId is 1, and exists through agentConnected are 2 to 10.
+        /// auditStoreDatabaseId is 1, and exists through agentSilentSeconds are 2 to 14.
+        /// agentRegistered through agentSilentSeconds are the facts behind agentConnected.
         /// </summary>
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure
@@ -56,7 +61,14 @@
             out global::System.Data.SqlTypes.SqlInt64 minTimeStamp,
             [global::Microsoft.SqlServer.Server.SqlFacet(IsNullable = true)]
             out global::System.Data.SqlTypes.SqlInt64 maxTimeStamp,
-            out bool agentConnected
+            out bool agentConnected,
+            out bool agentRegistered,
+            [global::Microsoft.SqlServer.Server.SqlFacet(IsNullable = true)]
+            out global::System.Data.SqlTypes.SqlDateTime agentLastUpdateTime,
+            [global::Microsoft.SqlServer.Server.SqlFacet(IsNullable = true)]
+            out global::System.Data.SqlTypes.SqlInt32 agentUpdateInterval,
+            [global::Microsoft.SqlServer.Server.SqlFacet(IsNullable = true)]
+            out global::System.Data.SqlTypes.SqlInt32 agentSilentSeconds
         )
         {
             // The version check comes first, before any out value is set or any connection is
@@ -77,6 +89,13 @@
             minTimeStamp = global::System.Data.SqlTypes.SqlInt64.Null;
             maxTimeStamp = global::System.Data.SqlTypes.SqlInt64.Null;
             agentConnected = false;
+
+            // A missing session looks like a missing agent here: not registered, and NULL for the
+            // values that would come from the Agent row.
+            agentRegistered = false;
+            agentLastUpdateTime = global::System.Data.SqlTypes.SqlDateTime.Null;
+            agentUpdateInterval = global::System.Data.SqlTypes.SqlInt32.Null;
+            agentSilentSeconds = global::System.Data.SqlTypes.SqlInt32.Null;
 
             string connectionString = null;
             string commandText = null;
@@ -151,20 +170,35 @@
                             databaseGuid = (Guid)command.Parameters["@Guid"].Value;
                         }
 
-                        // The two SETs keep IsHeadRecord and AgentConnected at 0 if the first
-                        // SELECT finds no row. With the LEFT JOIN, a session with no Agent row
-                        // gives a NULL DATEDIFF, so the CASE yields 0. For example, an agent last
-                        // updated 30 seconds ago with UpdateInterval 60 gives 30 <= 60, so the
-                        // result is 1. If the session has no WashData rows, MIN and MAX return
-                        // NULL, and all four range outputs come back NULL.
-                        commandText = @" SET " +
+                        // The SETs keep IsHeadRecord, AgentConnected and AgentRegistered at 0 if
+                        // the first SELECT finds no row. With the LEFT JOIN, a session with no
+                        // Agent row gives a NULL DATEDIFF, so the connected CASE yields 0. For
+                        // example, an agent last updated 30 seconds ago with UpdateInterval 60
+                        // gives 30 <= 60, so the result is 1. If the session has no WashData rows,
+                        // MIN and MAX return NULL, and all four range outputs come back NULL.
+                        //
+                        // AgentRegistered tells a missing Agent row from an agent that is only
+                        // late. The time is read once into @UtcNow, so AgentSilentSeconds is
+                        // exactly the number that AgentConnected compares with the interval. It
+                        // can be negative if LastUpdateTime is ahead of the database clock.
+                        commandText = @" DECLARE " +
+                                      @" @UtcNow DATETIME " +
+                                      @" SET " +
+                                      @" @UtcNow = GETUTCDATE() " +
+                                      @" SET " +
                                       @" @IsHeadRecord = 0 " +
                                       @" SET " +
                                       @" @AgentConnected = 0 " +
+                                      @" SET " +
+                                      @" @AgentRegistered = 0 " +
                                       @" SELECT " +
                                       @" @IsHeadRecord = [Session].[IsHeadRecord] " +
                                       @" , @EndTime = [Session].[EndTime] " +
-                                      @" , @AgentConnected = CAST((CASE WHEN DATEDIFF(SECOND, [Agent].[LastUpdateTime] , GETUTCDATE()) <= [Agent].[UpdateInterval] THEN 1 ELSE 0 END) AS BIT) " +
+                                      @" , @AgentConnected = CAST((CASE WHEN DATEDIFF(SECOND, [Agent].[LastUpdateTime] , @UtcNow) <= [Agent].[UpdateInterval] THEN 1 ELSE 0 END) AS BIT) " +
+                                      @" , @AgentRegistered = CAST((CASE WHEN [Agent].[AgentSid] IS NULL THEN 0 ELSE 1 END) AS BIT) " +
+                                      @" , @AgentLastUpdateTime = [Agent].[LastUpdateTime] " +
+                                      @" , @AgentUpdateInterval = [Agent].[UpdateInterval] " +
+                                      @" , @AgentSilentSeconds = DATEDIFF(SECOND, [Agent].[LastUpdateTime] , @UtcNow) " +
                                       @" FROM " +
                                       @" [Session]  WITH (NOLOCK) " +
                                       @" LEFT JOIN [Agent]  WITH (NOLOCK)  ON [Session].[AgentSid] = [Agent].[AgentSid] " +
@@ -198,6 +232,10 @@
                                     OutputParameter("@MinTimeStamp", SqlDbType.BigInt, 0),
                                     OutputParameter("@MaxTimeStamp", SqlDbType.BigInt, 0),
                                     OutputParameter("@AgentConnected", SqlDbType.Bit, 0),
+                                    OutputParameter("@AgentRegistered", SqlDbType.Bit, 0),
+                                    OutputParameter("@AgentLastUpdateTime", SqlDbType.DateTime, 0),
+                                    OutputParameter("@AgentUpdateInterval", SqlDbType.Int, 0),
+                                    OutputParameter("@AgentSilentSeconds", SqlDbType.Int, 0),
                                 }
                             );
 
@@ -213,6 +251,10 @@
                             SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
                             SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
                             SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            SqlHelper.GetValue(command, Variables.AgentRegistered, ref agentRegistered);
+                            SqlHelper.GetValue(command, Variables.AgentLastUpdateTime, ref agentLastUpdateTime);
+                            SqlHelper.GetValue(command, Variables.AgentUpdateInterval, ref agentUpdateInterval);
+                            SqlHelper.GetValue(command, Variables.AgentSilentSeconds, ref agentSilentSeconds);
                         }
                     }
                 }
@@ -244,7 +286,7 @@
         }
 
         /// <summary>
-        /// The OutputMapping indexes 2 to 10 continue the Input numbering in the order of
+        /// The OutputMapping indexes 2 to 14 continue the Input numbering in the order of
         /// StoredProcedure's out parameters. The nullable fields match the parameters marked
         /// IsNullable, and the plain bool and Guid fields match the outputs that always get a
         /// value.
@@ -269,6 +311,19 @@
             public long? MaxTimeStamp;
             [OutputMapping(10, System.Data.SqlDbType.Bit)]
             public bool AgentConnected;
+            // False when the session's agent has no Agent row; the three fields below are then
+            // null.
+            [OutputMapping(11, System.Data.SqlDbType.Bit)]
+            public bool AgentRegistered;
+            // UTC, as stored in the Agent row.
+            [OutputMapping(12, System.Data.SqlDbType.DateTime)]
+            public DateTime? AgentLastUpdateTime;
+            // In seconds, the limit that AgentSilentSeconds is compared with.
+            [OutputMapping(13, System.Data.SqlDbType.Int)]
+            public int? AgentUpdateInterval;
+            // Measured by the database clock, not the caller's.
+            [OutputMapping(14, System.Data.SqlDbType.Int)]
+            public int? AgentSilentSeconds;
         }
 
         /// <summary>
@@ -300,6 +355,14 @@
             MaxTimeStamp,
             [Variable(Direction.Output)]
             AgentConnected,
+            [Variable(Direction.Output)]
+            AgentRegistered,
+            [Variable(Direction.Output)]
+            AgentLastUpdateTime,
+            [Variable(Direction.Output)]
+            AgentUpdateInterval,
+            [Variable(Direction.Output)]
+            AgentSilentSeconds,
         }
     }
 }
